Suffix detection and device counting probably run over the whole device list whenever the list is read. That path is a natural candidate for speed work, such as scanning from the end or deduplicating suffixes faster. The tests only feed two to four devices, though. A faster scan that drops an early match, repeats a suffix, or picks the wrong "last two" on a long list would still pass. We need cases with long, mixed device lists that fix the expected suffixes, the kept devices with their indices, and the mono naming, so the scan can be made faster without changing results.

The tests build inputs with the `devices` helper. It turns names into boxed `KeyValuePair<string, bool>` values, and a leading '!' marks a device as disabled. `countDevices` runs `GetDeviceCount` with an empty output array. Each case uses at most four entries. The behaviour the tests pin down is narrow. `GetSupportSuffix` returns " (Intercom A)" and " (Intercom B)" once each, even though Intercom A appears twice. `DeviceNameFilter` keeps the last two matching devices in reverse order, keyed "2"/"1", with the suffix stripped from the value. A device whose suffix contains "Headset" switches `is_mono_` on and shows as "Headset 1-CH".

These lists are so short that almost any algorithm passes them. Some candidate optimisations would break long lists and still pass:
- a reverse scan that stops after two matches but counts indices from the wrong end,
- a suffix dedup that only compares against the previous entry,
- an early exit after the first run of matches.

Before anyone tunes that path, I want tests where the correct answer depends on walking thousands of entries. Matches should be interleaved with non-matching devices, and a long tail of non-matching devices should follow the last match.

I will add one helper that builds such lists. It emits "Mic 1{suffix}" through "Mic N{suffix}", and after each one it appends the given filler names. The existing tests leave one ambiguity about the key. For "Mic 3" at the third matching position the key is "2", so the key is either the zero-based position among matching devices or the number in the name minus one. Numbering the mics from 1 in list order makes both readings agree, so the new assertions do not rest on a guess about which one the filter uses.

For the suffix filter, the input is 1000 rounds of "Mic i (Intercom A)", "Speaker (USB Audio)" and "Line (Intercom B)". The current short test already expects exactly {" (Intercom A)", " (Intercom B)"}. The long list must give the same two entries. Intercom A repeats a thousand times and never adjacent to itself, so a dedup that only looks at neighbours would fail. The order A then B is both first-seen order and sorted order, so the test does not fix an ordering the filter may not promise.

For counting, the input is 1000 numbered Intercom A mics, each followed by "Other (USB Audio)" and "Line (Intercom B)", plus 5000 more "Other (USB Audio)" entries concatenated at the end. Following the rule the existing test shows, the expected result is:
- `count_` of 2,
- ("999", "Mic 1000") followed by ("998", "Mic 999"),
- `GetKey()` still "Intercom A".

The Intercom B lines share the word "Intercom" but not the exact suffix, so a scan that matches loosely would be caught. Compare the existing four-device case, which gives ("2", "Mic 3"), ("1", "Mic 2"). Here the same rule has to hold across eight thousand entries.

The mono case uses 500 "Headset A" mics, each followed by "Other (USB Audio)". I do not know whether the two-device cap also applies in mono mode, and the existing test cannot tell, because it has exactly two devices. So I assert only three things:
- `is_mono_` is true,
- the names list is not empty,
- every shown value is "Headset 1-CH".

That keeps the check honest without inventing a count.

I am leaving disabled devices out of the long lists on purpose. With one disabled device among two matches, the current test cannot say whether the filter reaches back for another enabled device or simply shows fewer. Asserting either outcome on a long list would be a guess, not a pin. The new cases use only `System.Linq` and `System.Collections.Generic`, which the file already imports. The constructor's `TestStore.Reset` still supplies "Headset" as the mono name. No existing assertion is changed or loosened.

@@ -26,11 +26,33 @@
             return input;
         }
 
+        private static ValueType[] numberedDevices(int count, string suffix, params string[] fillers)
+        {
+            // "Mic 1<suffix>" .. "Mic <count><suffix>", each followed by the filler names.
+            var names = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add("Mic " + i + suffix);
+                names.AddRange(fillers);
+            }
+            return devices(names.ToArray());
+        }
+
         [Fact]
         public void SuffixFilter_KeepsOnlySuffixesOfSupportedNamesOnce()
         {
             var suffixes = new DeviceNameSuffixFilter().GetSupportSuffix(
                 devices("Mic 1 (Intercom A)", "Mic 2 (Intercom A)", "Speaker (USB Audio)", "Line (Intercom B)"),
+                new[] { "Intercom" });
+
+            Assert.Equal(new[] { " (Intercom A)", " (Intercom B)" }, suffixes);
+        }
+
+        [Fact]
+        public void SuffixFilter_ReturnsEachSuffixOnceForALargeDeviceList()
+        {
+            var suffixes = new DeviceNameSuffixFilter().GetSupportSuffix(
+                numberedDevices(1000, " (Intercom A)", "Speaker (USB Audio)", "Line (Intercom B)"),
                 new[] { "Intercom" });
 
             Assert.Equal(new[] { " (Intercom A)", " (Intercom B)" }, suffixes);
@@ -45,6 +67,21 @@
 
             Assert.Equal(2, filter.count_);
             Assert.Equal(new[] { new KeyValuePair<string, string>("2", "Mic 3"), new KeyValuePair<string, string>("1", "Mic 2") },
+                filter.input_device_name_);
+            Assert.Equal("Intercom A", filter.GetKey());
+        }
+
+        [Fact]
+        public void Filter_KeepsTheLastTwoMatchesOfALargeMixedList()
+        {
+            var filter = new DeviceNameFilter(" (Intercom A)");
+            var input = numberedDevices(1000, " (Intercom A)", "Other (USB Audio)", "Line (Intercom B)")
+                .Concat(devices(Enumerable.Repeat("Other (USB Audio)", 5000).ToArray())).ToArray();
+
+            countDevices(filter, input);
+
+            Assert.Equal(2, filter.count_);
+            Assert.Equal(new[] { new KeyValuePair<string, string>("999", "Mic 1000"), new KeyValuePair<string, string>("998", "Mic 999") },
                 filter.input_device_name_);
             Assert.Equal("Intercom A", filter.GetKey());
         }
@@ -69,5 +106,18 @@
             Assert.True(filter.is_mono_);
             Assert.Equal(new[] { "Headset 1-CH", "Headset 1-CH" }, filter.input_device_name_.Select(item => item.Value));
         }
+
+        [Fact]
+        public void Filter_ShowsMonoDevicesOfALargeListUnderTheHeadsetName()
+        {
+            var filter = new DeviceNameFilter(" (Headset A)");
+
+            countDevices(filter, numberedDevices(500, " (Headset A)", "Other (USB Audio)"));
+
+            Assert.True(filter.is_mono_);
+            var values = filter.input_device_name_.Select(item => item.Value).ToArray();
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.Equal("Headset 1-CH", value));
+        }
     }
 }
